All of the user-facing text this manager shows is fixed in English. That covers the quit dialog's title, message and Yes/No buttons, the review prompt, and the title of scheduled notifications, which is hard-coded to the game's name. A game shipped in other languages, or a second title reusing this manager, cannot change any of it.

Callers should be able to pass their own text for these prompts and notifications. Calls that pass nothing should keep today's text. The quit dialog must still raise QUIT_YES and QUIT_NO correctly when its buttons carry translated labels.

The manager wraps a few native Android helpers behind static methods. `ShowQuitDialog` calls `showAlert` with the literals "Quit", "Do you want to quit?", "Yes" and "No". `ShowRateMe` passes two fixed English sentences to `askForReviewNow`. `RegisterNotification` uses the same game-name literal as both the notification title and the ticker text. None of these can be changed from outside, so localizing the game or reusing the manager means editing this class.

The quit dialog has a second, hidden coupling. `HandlealertButtonClickedEvent` receives the text of the button that was pressed and compares it with "Yes" and "No" to decide between QUIT_YES and QUIT_NO. If I only made the button labels parameters, a German caller passing "Ja"/"Nein" would get a dialog whose clicks never match either literal. No event would be raised and the game would neither quit nor resume. So the handler has to compare against whatever labels were actually used for the dialog now on screen.

I store the two labels in private static fields, `quitYesLabel` and `quitNoLabel`. Their initial values are "Yes" and "No", and `ShowQuitDialog` assigns them just before calling `showAlert`. They are static because `ShowQuitDialog` is static and is called without an instance. The handler is an instance method on the component, but it can read static fields. I considered passing a map of label to event name, but the dialog only ever has two buttons with two fixed meanings, so two fields are the simplest honest model.

All new parameters are optional, and their defaults are exactly today's literals. Existing calls such as `ShowQuitDialog()`, `ShowRateMe()` and `RegisterNotification(seconds, text)` therefore compile and behave as before. For the notification title I introduce a private const holding the game name, because a C# default parameter value must be a compile-time constant. The const keeps the default in one named place. The title is also passed as the ticker text, as the literal was before.

In the handler I change the second `if` to `else if`. With distinct labels this makes no difference. If a caller passes the same text for both buttons, the old two-`if` shape would fire QUIT_YES and QUIT_NO for a single click. With `else if`, only QUIT_YES fires. That is still ambiguous, but at least one click produces one event. I do not try to reject equal labels, since the native dialog would accept them anyway.

The same alert-clicked event would also fire for any other alert the app shows through the native plugin. This class only ever opens the quit dialog, and the old code already treated every "Yes"/"No" click as a quit answer, so I keep that scope. The static labels persist after the dialog closes. A later dialog shown with defaults resets them to "Yes"/"No", so stale translated labels cannot leak into a default call.

Two examples. Today, `ShowQuitDialog()` followed by a tap on "No" gives `obj == "No"`, and QUIT_NO is dispatched. After the change the same call sets the labels to "Yes"/"No" and dispatches QUIT_NO the same way. With the new signature, `ShowQuitDialog("Beenden", "Spiel beenden?", "Ja", "Nein")` followed by a tap on "Ja" dispatches QUIT_YES. Under the present code a "Ja" click would match nothing. `RegisterNotification(60, "Come back!")` still schedules with the game-name title. `RegisterNotification(60, "Reviens !", "Mon Jeu")` uses "Mon Jeu" as both title and ticker.

A test should pin down two things. First, the default quit dialog still maps "Yes" and "No" to QUIT_YES and QUIT_NO. Second, after showing the dialog with custom labels, clicks on those labels map to the right events while a click on the old "Yes" no longer triggers QUIT_YES. The device tests' existing calls already exercise the defaults and keep working unchanged.

@@ -4,6 +4,11 @@
 public class EtceteraActionManager : MonoBehaviour {
 
 	const string APP_ID = "YOUR_APP_ID";
+	const string DEFAULT_NOTIFICATION_TITLE = "Bubble Bumble";
+
+	// Button labels of the quit dialog last shown, used to map clicks back to quit events
+	private static string quitYesLabel = "Yes";
+	private static string quitNoLabel = "No";
 	
 	// Use this for initialization
 	void Start () {
@@ -44,9 +49,9 @@
 
 	private void HandlealertButtonClickedEvent (string obj)
 	{
-		if(obj == "Yes")
+		if(obj == quitYesLabel)
 			EventDispatcher.InvokeEvent("QUIT_YES", this.gameObject);
-		if(obj == "No")
+		else if(obj == quitNoLabel)
 			EventDispatcher.InvokeEvent("QUIT_NO", this.gameObject);
 	}
 
@@ -58,18 +63,22 @@
 		EtceteraAndroid.hideProgressDialog();
 	}
 
-	public static void ShowQuitDialog(){
-		EtceteraAndroid.showAlert("Quit" , "Do you want to quit?" , "Yes" , "No");
+	public static void ShowQuitDialog(string title = "Quit", string message = "Do you want to quit?",
+	                                  string yesLabel = "Yes", string noLabel = "No"){
+		quitYesLabel = yesLabel;
+		quitNoLabel = noLabel;
+		EtceteraAndroid.showAlert(title , message , yesLabel , noLabel);
 	}
 
-	public static void ShowRateMe(){
-		EtceteraAndroid.askForReviewNow("Do you like this game?",
-		                                 "Please review the game if you do!",
+	public static void ShowRateMe(string title = "Do you like this game?",
+	                              string message = "Please review the game if you do!"){
+		EtceteraAndroid.askForReviewNow(title,
+		                                 message,
 		                                 false);
 	}
 
-	public static int RegisterNotification(long seconds, string text){
-		return EtceteraAndroid.scheduleNotification(seconds, "Bubble Bumble", text, "Bubble Bumble", string.Empty);
+	public static int RegisterNotification(long seconds, string text, string title = DEFAULT_NOTIFICATION_TITLE){
+		return EtceteraAndroid.scheduleNotification(seconds, title, text, title, string.Empty);
 	}
 	
 	public static void RemoveNotification(int id){
